In XdeRigidBodyNode, the steps for handling an update are written out several times. UpdateExternal and KeepExternal each repeat the stale-update check, the arrival bookkeeping and the test for a placed parent, and all three update methods repeat the final step of marking the body done and visiting its children. UpdateExternal also stores the same pose twice, and the map's UpdateValue and KeepValue duplicate their lookup. The ordering rules are subtle, so copies that can drift apart are a risk. Please state each rule once, with poses, ordering and the public methods behaving exactly as today.

The node has three ways in: UpdateExternal for a new pose, KeepExternal for a request to hold the old one, and UpdateInternal when a parent walks its children. All three enforce one protocol, but each spells it out for itself. The first two open with the same lastUpdate >= update check, write lastDispIndex, and then ask whether parent is null or has lastUpdate equal to update. All three end by writing lastUpdate and looping over children.

The trouble is less the line count than what those lines mean. The parent-before-child guarantee rests on the comparison with the parent being exactly equality, and on lastUpdate being written only when a body is really finished. If someone adjusts one copy and misses another, poses and keep requests start to follow different ordering rules, and the symptom is a child drifting in the scene rather than a clear failure.

So I want three private steps on the node. BeginUpdate refuses an update that is already finished and otherwise records that a value arrived. IsParentPlaced answers whether this body may be placed now. FinishUpdate records the finished update and passes it on to the children. The methods that receive values then read as their own differences only: which pose is applied, and whether the children are told that something moved.

I consider going further and folding UpdateExternal and KeepExternal into one method with a flag, but they differ in ways that matter. A pose is applied even on a root, while a keep re-applies the stored pose only when there is a parent. A deferred pose sets needsToMove, a deferred keep does not. And a placed pose passes true to the children where a keep passes false. A merged method would need a branch for each of these and would be harder to read than the two short ones.

I also leave the transform call out of FinishUpdate. The external paths use ToTransformWorldFast and UpdateInternal uses ToTransformWorld. I don't know from this code whether the two are interchangeable at the point where a parent has just moved, so choosing one for everybody is not a cleanup I can justify here. Each method keeps the call it makes now.

The needsToMove flag deserves the same caution. Only UpdateInternal clears it, and it is tempting to let FinishUpdate do so for everyone. But suppose a child gets a pose first in update 5 and its parent gets nothing in that update. The flag stays set, and if the parent is placed first in update 6, the child goes through the direct branch and the flag survives. A later walk with moved false would then re-apply the stored pose. Clearing it centrally would change that, so the reset stays in UpdateInternal.

Inside UpdateInternal, didMove starts false and becomes true in exactly the branch guarded by moved || needsToMove. It is that condition, so I can assign it directly and test it. It has to be computed before needsToMove is reset, because the children must receive the value that held on entry. The guard at the top of that method stays separate from BeginUpdate: it also requires lastDispIndex to match, and a walk from the parent must not count as the arrival of a value.

Take a parent P and child C, both with lastUpdate at 4, and a pose for C arriving first in update 5. Today 4 >= 5 is false, so C stores the pose, sets lastDispIndex to 5, finds P.lastUpdate at 4, stores the same pose again and sets needsToMove. With the shared steps, BeginUpdate(5) returns true and leaves lastDispIndex at 5, the pose is stored once, IsParentPlaced(5) is false and needsToMove is set. The second store adds nothing, as d does not change between the two. When P's pose arrives, P is applied, its lastUpdate becomes 5, and C gets UpdateInternal(5, true) in both versions, which applies C's pose and leaves C at 5.

For a repeated call, take C at lastUpdate 5 receiving another value for update 5. The check 5 >= 5 returns early today, before the stored pose or lastDispIndex is touched. BeginUpdate returns false before writing anything, and the caller returns before storing, so the late pose is still ignored. That order is the one thing in the helper that must not be swapped. It matters to real callers, since UCRigidBody passes Time.frameCount as the update number and the saved body state goes in as update 0.

On the map side, UpdateValue and KeepValue both declare a node, call TryGetValue and act only on success. I give them a private FindNode that returns null for an unknown body, so the rule that unmapped bodies are ignored lives in one place. A null key still reaches TryGetValue and behaves as it does now. The only theoretical difference would be a null stored as a value, which the map probably never contains, since its values are meant to be nodes.

Nothing outside has to change. The signatures of UpdateExternal, KeepExternal, UpdateInternal, UpdateValue and KeepValue stay, and the new members are private. The worked example in UpdateExternal also remains true: P still causes C.UpdateInternal(5, true), only through FinishUpdate. I keep lastUpdate being written before the children are visited, as in every present copy, so a body is already marked as placed while its subtree is walked.

A test should pin the ordering rather than the helpers. Useful cases are a child pose arriving before its parent's and ending at its own world pose, a child keep after a moved parent returning to its stored pose, a root keep leaving its transform alone, and a second value for the same update being ignored. A three-level chain in which the middle body's value arrives last would also check that the walk stops there and resumes from that body. Finally, a body absent from the map should be passed over silently by both entry points.

@@ -34,47 +34,36 @@
 
         public void UpdateExternal(Displacement d, int update)
         {
-            if (lastUpdate >= update)
+            if (!BeginUpdate(update))
                 return;
 
             this.storedDisplacement = d;
-            this.lastDispIndex = update;
             // Example with parent P and child C in update 5: C arrives first while P.lastUpdate is
             // still 4, so C stores its pose and sets needsToMove. P then arrives, is applied, and
             // calls C.UpdateInternal(5, true), which applies C's pose.
-            if (parent == null || parent.lastUpdate == update)
+            if (IsParentPlaced(update))
             {
                 d.ToTransformWorldFast(this.body.transform);
-                this.lastUpdate = update;
-                foreach (var child in children)
-                {
-                    child.UpdateInternal(update, true);
-                }
+                FinishUpdate(update, true);
             }
             else
             {
-                this.storedDisplacement = d;
                 this.needsToMove = true;
             }
         }
 
         public void KeepExternal(int update)
         {
-            if (lastUpdate >= update)
+            if (!BeginUpdate(update))
                 return;
 
-            this.lastDispIndex = update;
-            if (parent == null || parent.lastUpdate == update)
+            if (IsParentPlaced(update))
             {
                 // A root keeps its transform as it is, while a child re-applies its stored world
                 // pose because a parent placed in this update may have shifted it.
                 if(parent != null)
                     this.storedDisplacement.ToTransformWorldFast(this.body.transform);
-                this.lastUpdate = update;
-                foreach (var child in children)
-                {
-                    child.UpdateInternal(update, false);
-                }
+                FinishUpdate(update, false);
             }
         }
 
@@ -85,19 +74,47 @@
             if (lastUpdate >= update || lastDispIndex != update)
                 return;
 
-            bool didMove = false;
+            bool didMove = moved || needsToMove;
 
-            if (moved || needsToMove)
+            if (didMove)
             {
                 storedDisplacement.ToTransformWorld(this.body.transform);
-                didMove = true;
             }
 
+            needsToMove = false;
+            FinishUpdate(update, didMove);
+        }
+
+        /// <summary>
+        /// Records that a value for this update has arrived. Returns false, and records nothing,
+        /// when the body was already finalized in this update or a later one.
+        /// </summary>
+        bool BeginUpdate(int update)
+        {
+            if (lastUpdate >= update)
+                return false;
+
+            this.lastDispIndex = update;
+            return true;
+        }
+
+        /// <summary>
+        /// True when no parent can still move this body in the given update.
+        /// </summary>
+        bool IsParentPlaced(int update)
+        {
+            return parent == null || parent.lastUpdate == update;
+        }
+
+        /// <summary>
+        /// Marks this body as finalized, then lets the waiting children follow.
+        /// </summary>
+        void FinishUpdate(int update, bool moved)
+        {
             this.lastUpdate = update;
-            needsToMove = false;
             foreach (var child in children)
             {
-                child.UpdateInternal(update, didMove);
+                child.UpdateInternal(update, moved);
             }
         }
 
@@ -112,6 +129,15 @@
         public enum XdeRigidBodyState { BodyState = 0 }
 
         static Dictionary<XdeRigidBody, XdeRigidBodyNode> nodeMap = new Dictionary<XdeRigidBody, XdeRigidBodyNode>();
+
+        /// <summary>
+        /// Returns the node of a body, or null when the body is not in the map.
+        /// </summary>
+        static XdeRigidBodyNode FindNode(XdeRigidBody rb)
+        {
+            XdeRigidBodyNode node;
+            return nodeMap.TryGetValue(rb, out node) ? node : null;
+        }
 
         /// <summary>
         /// Rebuilds every node, so each body starts again at update -1. It must run before
@@ -149,8 +175,8 @@
 
         public static void UpdateValue(Displacement d, XdeRigidBody rb, int update)
         {
-            XdeRigidBodyNode node;
-            if(nodeMap.TryGetValue(rb, out node))
+            XdeRigidBodyNode node = FindNode(rb);
+            if (node != null)
             {
                 node.UpdateExternal(d, update);
             }
@@ -158,8 +184,8 @@
 
         public static void KeepValue(XdeRigidBody rb, int update)
         {
-            XdeRigidBodyNode node;
-            if (nodeMap.TryGetValue(rb, out node))
+            XdeRigidBodyNode node = FindNode(rb);
+            if (node != null)
             {
                 node.KeepExternal(update);
             }
